Pressing Escape in the first moments of a level, before the additive pause-menu scenes have finished loading, still switches the level off. The player script and level camera are disabled, but there is no pause scene to hand over to, so the game is left frozen with nothing on screen to resume from. The pause key should only work once the pause menu and its companion scenes are really loaded. Until then Escape should do nothing. Other scripts and tests should also be able to ask whether the pause menu is ready.

Today `Start` sets `PauseMenuData.Status` to 1 and starts `LoadAllPauseMenuScenes`, which begins four additive loads: "Pause Menu", "Load", "Settings" and "PlayTester Help And Messages". `Update` reacts to `KeyCode.Escape` without checking any of this. It stores the current level, disables `MCMain` on `MC`, deactivates `CameraLevel`, sets `Status` to 2 and `TransitionRequested` to true, and then calls `SetActiveScene(GetSceneByName("Pause Menu"))`. The comment above that call already admits the weakness: before the additive load completes, `GetSceneByName` yields an invalid scene.

The coroutine does not help either. Its loop only keeps waiting while the pause scene is unfinished and the other three are finished, and the terms are joined with `&`. On the first frame all four loads are usually still in progress, so `loadLoadMenu.isDone == true` is false, the whole condition is false, and the coroutine ends at once. Nothing anywhere records when loading is actually complete, so `Update` has nothing to check.

Take a concrete case. The level starts and the player presses Escape on the second frame while all four operations report `isDone` false. Under the present lines the level script and camera are switched off, `Status` becomes 2, and `SetActiveScene` is handed an invalid scene, which Unity probably rejects with an error. The player is left with a disabled level and no pause menu. Under the new lines that same key press is ignored because the ready flag is still false. Once all four operations report `isDone`, the flag becomes true and the next Escape behaves exactly as it does today.

I add a private `pauseScenesLoaded` field that starts false and is reset in `Start` before the coroutine begins. The coroutine's loop becomes a real wait that continues while any of the four operations is unfinished, joined with `||`, and sets the field to true when it falls through. The Escape branch then requires both the key press and the flag. I also expose a read-only `PauseScenesLoaded` property so callers can check readiness. The comment on the coroutine's loop and the comment about `GetSceneByName` are rewritten so they describe the new guarantee rather than the old hazard.

I considered two other options. The first is to check `GetSceneByName("Pause Menu").IsValid()` inside `Update` every time Escape is pressed. That only covers the pause scene, not "Load", "Settings" or the help scene that the pause menu probably navigates into, and it repeats a lookup the coroutine can settle once. The second is to queue the key press and open the menu after loading finishes. That would surprise a player who pressed Escape by accident in the first instant, and it adds state for little gain. Ignoring the press is simpler and matches how the level behaves before it is ready.

The deactivation block, which re-enables `MCMain` and `CameraLevel` when `Status` is 1 and `TransitionRequested` is true, is untouched. It never depended on loading, and the flag only gates the Escape branch. Existing callers that build the listener with `AddComponent` and assign `MC` and `CameraLevel` still compile unchanged. Right after `AddComponent`, before the first frame runs `Start`, `PauseScenesLoaded` is false because the field defaults to false. If one of the scene names is missing from the build settings, `LoadSceneAsync` probably fails before the loop is reached, so the flag stays false and Escape stays inert. That is safer than disabling the level with nowhere to go.

A test should check that `PauseScenesLoaded` is false right after the component is added and the first frame runs, and that it turns true only after every additive scene reports loaded. Where input can be simulated, a test should also check that Escape before readiness leaves `MCMain` enabled, leaves `CameraLevel` active, and leaves `PauseMenuData.Status` at 1.

@@ -11,18 +11,33 @@
     public GameObject MC;
     public GameObject CameraLevel;
 
+    // Becomes true once every additive pause-menu scene has finished loading. Until then Escape
+    // is ignored, since there is no pause scene to switch to yet.
+    private bool pauseScenesLoaded = false;
+
+    /// <summary>
+    /// True once the pause menu and its companion scenes are loaded and Escape can open the pause menu.
+    /// </summary>
+    public bool PauseScenesLoaded
+    {
+        get { return pauseScenesLoaded; }
+    }
+
     void Start()
     {
         // Status 1 means gameplay and 2 means paused. The pause scene is expected to set it back
         // to 1 and leave TransitionRequested true so the block below re-enables play.
         PauseMenuData.Status = 1;
+        pauseScenesLoaded = false;
         StartCoroutine(LoadAllPauseMenuScenes());
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))       //Generic Code for the pause menu being summoned. Also makes PauseMenuData.Status return 2 when pressing escape while in the game.
+        // Escape is ignored until LoadAllPauseMenuScenes has finished, so the level is never switched
+        // off without a pause scene to hand over to.
+        if (Input.GetKeyDown(KeyCode.Escape) && pauseScenesLoaded)       //Generic Code for the pause menu being summoned. Also makes PauseMenuData.Status return 2 when pressing escape while in the game.
         {
             // The current level is saved so the pause menu can return to it later.
             PauseMenuData.CurrentLevel = SceneManager.GetActiveScene();
@@ -30,8 +45,8 @@
             CameraLevel.SetActive(false);
             PauseMenuData.Status = 2;
             PauseMenuData.TransitionRequested = true;
-            // GetSceneByName only finds the scene after the additive load has finished; pressing
-            // Escape earlier passes an invalid scene.
+            // GetSceneByName only finds the scene after the additive load has finished, which
+            // pauseScenesLoaded guarantees by the time this runs.
             SceneManager.SetActiveScene(SceneManager.GetSceneByName("Pause Menu"));
         }
 
@@ -52,10 +67,12 @@
         var loadSettingsMenu = SceneManager.LoadSceneAsync("Settings", LoadSceneMode.Additive);
         var loadHelpAndMessages = SceneManager.LoadSceneAsync("PlayTester Help And Messages", LoadSceneMode.Additive);
 
-        // Only waits while the pause scene is still loading and all the others have finished.
-        while (loadPauseMenu.isDone == false & loadLoadMenu.isDone == true & loadSettingsMenu.isDone == true & loadHelpAndMessages.isDone == true)
+        // Waits until every pause-menu scene has finished loading before Escape is allowed to open it.
+        while (loadPauseMenu.isDone == false || loadLoadMenu.isDone == false || loadSettingsMenu.isDone == false || loadHelpAndMessages.isDone == false)
         {
             yield return null; 
-        }       
+        }
+
+        pauseScenesLoaded = true;
     }
 }
